Several terrain checks in the level 2 flight tests each pin a single point, so whole classes of mistakes would slip through. The mountain placement test tries one cell, one object and one turn. The shifter test only moves the aircraft along positive x. The placement rules are only probed at the first index's upper bound, and never at an exact fit in the far corner or with two shapes that touch. These checks should cover the other directions, turns, cells and edges too, so a mirrored axis, an ignored turn or an off-by-one at the grid edge is caught.

Right now the mountain test builds a hand-made pattern with a single coordinate row, {3, 5, 4}, and a single turn value, 3. It then checks that smallObjects[4] lands 300 and 500 units from the tile with a yaw of 270 degrees. That is one point on each of three mappings: cell to position, row to object, turn to yaw. A generator that always placed smallObjects[4] would pass. So would one that ignored the turn list and rotated everything by 270, or one that treated only turn 3 correctly. The comment in that test already states the rules it relies on: 100 units per cell, and the row read as cell then object. The test just never exercises them beyond one sample.

The terrain shifter test has the same weakness. It puts a probe at x = 1900 and expects tile TerrainTile0 to move 3600 units along x while Airport0A stays put. A shifter with a sign mistake on the negative side would pass, because nothing goes negative. So would one that only looks at x and never shifts along z. Those are exactly the faults a wrapping tile system tends to have. The shifter's job is to keep tiles under the aircraft whichever way it flies, so one direction out of four is thin coverage.

The placement test clears mountainGrid and refuses a 3 by 3 shape at (10, 0), which would need index 12. It then accepts one at (0, 0) and refuses one at (2, 2) because it overlaps. Only the first index's upper bound is probed. Nothing shows that the second index is bounded. Nothing shows that a shape ending exactly on index 11 is accepted. That second gap matters: an off-by-one that refuses index 11 would pass today, since (0, 0) is the only accepted case. Nothing shows that two shapes sharing only an edge are both accepted either. A check that looked one cell too far would refuse them, and would still pass the present test.

For the generator and the shifter I turn the existing facts into theories. The file already uses xUnit, so Theory and InlineData need no new import. Writing separate near-identical facts for each case would copy the whole setup each time. A parameterised version keeps the test names and keeps the original case as the first row of data. Every assert that exists today still runs, with the same values, for that first row. Nothing is loosened. The other rows only add checks.

In the generator theory, the coordinate row becomes { cellX, cellY, obj } and the turn list becomes { turn }. The expected position becomes the tile position plus 100 * cellX and 100 * cellY. The expected object becomes smallObjects[obj], and the expected yaw becomes 90 * turn. For the original row (3, 5, 4, 3) that gives (300, 0, 500), smallObjects[4] and 270, which is what the test asserts now. A new row (10, 0, 2, 1) expects smallObjects[2] 1000 units along x with yaw 90. A row (0, 0, 0, 0) expects the mountain exactly at the tile's position with yaw 0. That row is the corner where an index-shift mistake would show.

Choosing the rows needs some care. The hand-made shapes list stays { { 0, 2 }, { 1, 1 } }, and the grid textures and the objectTextures[1] expectation stay untouched. I keep cells at 10 or below so that a shape two cells wide still fits. applyMountainConfiguration probably does not bound-check, but I do not want the test to depend on that. Object indices stay at 4 or below, since smallObjects[4] is known to exist. Turns cover 0 to 3, so all four quarter turns appear. eulerAngles reports yaw in the range 0 to 360, so turn 0 gives 0 and not 360, and the one-decimal precision absorbs float noise at 90 and 180.

Two comments in that test become false and need mending. One says the row {3, 5, 4} is read as cell (3, 5) and object 4. The other says the yaw must be 270.0. Both now describe the general rule, with the first case kept as the worked example.

The shifter theory takes the probe's x and z and the expected shift along x and z. Its rows are the original (1900, 0) to (3600, 0), its mirror (-1900, 0) to (-3600, 0), the same pair along z, a diagonal (1900, 1900) that should shift both axes, and the origin, which should shift nothing. The airport assert stays in every row, so the rule that airports are not carried along is now checked in all directions. I write the InlineData values as float literals, because the parameters are floats and I do not want to rely on xUnit converting integers.

I deliberately do not add a row for a distance like 1700. The present lines show what 1900 does, but they say nothing about where the threshold lies. Guessing one would be inventing behaviour. Mirrored and diagonal cases follow from the same rule the existing case already fixes.

For the placement rules I add a separate fact next to the existing one, not a theory. The cases depend on each other through mountainGrid: a later call is refused or accepted because of what an earlier one wrote. After clearing the grid, a 3 by 3 shape at (9, 9) needs indices 9 to 11 and must be accepted. mountainGrid[11, 11] must then be non-zero and mountainGrid[8, 8] must stay zero, which pins the footprint exactly. A shape at (0, 10) would need index 12 on the second axis and must be refused. mountainGrid[0, 10] must remain zero, which shows the refusal writes nothing and the bounds are checked before anything is written.

The fact continues with shapes at (0, 0) and (3, 0). They cover 0 to 2 and 3 to 5 on the first index, touch without overlapping, and must both be accepted. A shape at (7, 7) covers 7 to 9 and shares only cell (9, 9) with the corner shape, so it must be refused. In total three placements are accepted, so mountainCoordinates must grow by exactly three. This extends the existing rule that only accepted placements are recorded.

The existing placement fact stays exactly as it is, including its coverage check on the generated grid. The new fact calls checkPlacement with the same trailing zeros as the existing calls. It does not guess what those two arguments mean, and it uses only square, fully filled shapes, so which index is the row and which is the column cannot change the outcome. It also ends with NoExceptions, like three of the other facts that drive the world, so a logged fault during these calls fails the test.

None of this changes the runtime code or the other facts in the file. Each new expectation follows either from a rule the file's own comments and asserts already state, or from the plain symmetry of the grid bounds and tile shifting. A failure in any new row therefore points at a real fault in the generator, the shifter or the placement check, not at an arbitrary choice made by the test.

@@ -153,8 +153,13 @@
         }
     }
 
-    [Fact]
-    public void TerrainGeneratorPlacesEachMountainAtItsCellWithItsTurnAndTexture()
+    [Theory]
+    [InlineData(3, 5, 4, 3)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(10, 0, 2, 1)]
+    [InlineData(0, 10, 1, 2)]
+    [InlineData(7, 9, 3, 3)]
+    public void TerrainGeneratorPlacesEachMountainAtItsCellWithItsTurnAndTexture(int cellX, int cellY, int obj, int turn)
     {
         using (var w = Flight.Start())
         {
@@ -163,23 +168,25 @@
             var structure = GameObject.Find("ScenarioSettingsA(Clone)").GetComponent<SceneryStructure>();
             var grid = new int[12, 12];
             grid[0, 0] = 2; grid[0, 1] = -3;
-            // The row {3, 5, 4} is read as cell (3, 5) and object 4. The asserts expect
-            // smallObjects[4] placed 300 and 500 units from the tile, which is 100 units per cell.
-            var coordinates = new System.Collections.ArrayList { new int[,] { { 3, 5, 4 } } };
+            // The row {cellX, cellY, obj} is read as cell (cellX, cellY) and object obj. The
+            // asserts expect smallObjects[obj] placed 100 units per cell from the tile, so the
+            // first case, {3, 5, 4}, puts smallObjects[4] 300 and 500 units away.
+            var coordinates = new System.Collections.ArrayList { new int[,] { { cellX, cellY, obj } } };
             var shapes = new System.Collections.ArrayList { new int[,] { { 0, 2 }, { 1, 1 } } };
             // Hand-made pattern data replaces what was generated, so only these two cells and this
             // one mountain are checked.
-            gen.setPatternData(grid, coordinates, 1, 0, shapes, new System.Collections.ArrayList { 3 }, new System.Collections.ArrayList());
+            gen.setPatternData(grid, coordinates, 1, 0, shapes, new System.Collections.ArrayList { turn }, new System.Collections.ArrayList());
             gen.applyMountainConfiguration();
             // grid[0,0] = 2 gives baseTextures[2], and grid[0,1] = -3 gives extraTextures[-(-3) -
             // 1], which is extraTextures[2].
             Assert.Same(structure.baseTextures[2], gen.cellTextures[0]);
             Assert.Same(structure.extraTextures[2], gen.cellTextures[1]);
             var mountain = (GameObject)gen.placedMountains[0];
-            Assert.StartsWith(structure.smallObjects[4].name, mountain.name);
-            Assert.Equal(tile.transform.position + new Vector3(300, 0, 500), mountain.transform.position);
-            // With precision 1, the mountain's yaw must be 270.0 degrees to one decimal place.
-            Assert.Equal(270f, mountain.transform.eulerAngles.y, 1);
+            Assert.StartsWith(structure.smallObjects[obj].name, mountain.name);
+            Assert.Equal(tile.transform.position + new Vector3(100 * cellX, 0, 100 * cellY), mountain.transform.position);
+            // Each turn is a quarter turn, so with precision 1 the mountain's yaw must be
+            // 90 * turn degrees to one decimal place: turn 3 gives 270.0 and turn 0 gives 0.0.
+            Assert.Equal(90f * turn, mountain.transform.eulerAngles.y, 1);
             Assert.Same(structure.objectTextures[1], mountain.renderer.material.mainTexture);
         }
     }
@@ -214,7 +221,45 @@
     }
 
     [Fact]
-    public void TheTerrainShifterKeepsTilesUnderTheAircraft()
+    public void PatternPlacementAcceptsShapesThatJustFitOrOnlyTouch()
+    {
+        using (var w = Flight.Start())
+        {
+            var setter = World.Get<PatternSetter>("PatternSetter");
+            // Start from an empty grid so every outcome below follows from these calls alone.
+            setter.mountainGrid = new int[12, 12];
+            int placed = setter.mountainCoordinates.Count;
+            var shape = new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
+            // Starting at index 9 the shape needs indices 9 to 11, the last ones inside the
+            // grid, so it fits exactly in the far corner and covers cell (11, 11) but not (8, 8).
+            Assert.True(setter.checkPlacement(shape, 9, 9, 0, 0));
+            Assert.NotEqual(0, setter.mountainGrid[11, 11]);
+            Assert.Equal(0, setter.mountainGrid[8, 8]);
+            // The second index is bounded too: at (0, 10) the shape would need index 12. The
+            // refused shape writes nothing into mountainGrid.
+            Assert.False(setter.checkPlacement(shape, 0, 10, 0, 0));
+            Assert.Equal(0, setter.mountainGrid[0, 10]);
+            // Shapes may touch without sharing a cell: (0, 0) covers indices 0 to 2 and (3, 0)
+            // covers 3 to 5, so both are accepted.
+            Assert.True(setter.checkPlacement(shape, 0, 0, 0, 0));
+            Assert.True(setter.checkPlacement(shape, 3, 0, 0, 0));
+            // At (7, 7) the shape covers 7 to 9 and shares only cell (9, 9) with the corner
+            // shape, which is still enough to refuse it.
+            Assert.False(setter.checkPlacement(shape, 7, 7, 0, 0));
+            // Three placements were accepted, and only those are recorded.
+            Assert.Equal(placed + 3, setter.mountainCoordinates.Count);
+            w.NoExceptions();
+        }
+    }
+
+    [Theory]
+    [InlineData(1900f, 0f, 3600f, 0f)]
+    [InlineData(-1900f, 0f, -3600f, 0f)]
+    [InlineData(0f, 1900f, 0f, 3600f)]
+    [InlineData(0f, -1900f, 0f, -3600f)]
+    [InlineData(1900f, 1900f, 3600f, 3600f)]
+    [InlineData(0f, 0f, 0f, 0f)]
+    public void TheTerrainShifterKeepsTilesUnderTheAircraft(float probeX, float probeZ, float shiftX, float shiftZ)
     {
         using (var w = Flight.Start())
         {
@@ -224,11 +269,12 @@
             // A bare probe object takes the aircraft's place, so the tracked position can be set
             // directly.
             World.Get<TerrainShifter>("TerrainShifter").aircraft = new GameObject("probe");
-            GameObject.Find("probe").transform.position = new Vector3(1900, 0, 0);
+            GameObject.Find("probe").transform.position = new Vector3(probeX, 0, probeZ);
             w.Frames(1);
-            // With the probe at x = 1900, one frame moves the tile 3600 units along x. The airport
-            // stays where it was.
-            Assert.Equal(tileBefore + new Vector3(3600, 0, 0), tile.transform.position);
+            // With the probe 1900 units out along an axis, one frame moves the tile 3600 units the
+            // same way along that axis, in either direction and on both axes at once. A probe at
+            // the origin moves nothing. The airport stays where it was in every case.
+            Assert.Equal(tileBefore + new Vector3(shiftX, 0, shiftZ), tile.transform.position);
             Assert.Equal(airportBefore, airport.transform.position);
         }
     }
